The menu tests mostly check internal state: the localization name, volumes, preference flags and the alpha of the one screen a step opens. They rarely check what the player actually sees. When a screen opens, nothing checks that the screens it should replace or leave closed are hidden. When the language changes, usually only the localization name is compared, not the text on screen.

The tests should pin down the visible result: which menu screens are hidden at each step, and whether the tutorial text matches the language the player should see, including after a restart.

Each test drives the menu with typed commands and then reads the result. `game.Screen("alpha X")` returns the screen's alpha as a string, and `MonoSingleton<LocalizationService>.Instance` exposes both the `Localization` name and `GetText`. Most assertions use one screen and one value. For example, `ModeScreenRipples...` checks that ModeScreen is "1" and that the mascots carry `Ripple` components. It never checks that the main menu or the settings screen is out of the way while the player is choosing a mode.

The language checks have the same gap. `StartAppliesTheSystemLanguage...` compares `Localization` against "Russian" and then "English". Only the settings test reads rendered text: `GetText("Tutorial.Waifu")` starts with "ВЛЕВО" under Russian. The name and the text come from the same service, but they are not the same thing. A localization that reports "Russian" while still serving English strings would pass the start test. So would a restart that restores the name but not the loaded table.

I want two small helpers next to `AssertSound`, in the same shape: private, static, with an XML summary.

The first asserts that each named screen reads "0" through `game.Screen("alpha " + name)`. A params array lets each step list the screens that must be hidden in one readable line. I considered one helper that takes the shown screen plus the hidden ones. But the review prompt is an overlay: the review-prompt test has MainScreen and ReviewScreen both at "1". A helper that insists on exactly one visible screen would read wrong there. Keeping "shown" as an explicit `Assert.Equal("1", …)` and "hidden" as the helper avoids that confusion.

The second helper checks the tutorial text for a language. For Russian it keeps the exact check the settings test already makes, `Assert.StartsWith("ВЛЕВО", text)`. For English it asserts that the text does not start with that prefix, and passes the text as the failure message so a wrong language is easy to read off.

I don't want to invent an English phrase. The only literal the file knows is the Cyrillic one. A negative check against it is the honest limit of what I can state.

With the helpers in place, each test gains checks at the step where a screen changes.

The start test calls the text check after the first start, when a Ukrainian system language maps to Russian. It calls the English check after the restart, where stored English overrides a Russian system language. Today the restart case only compares "English" with the name. After this, it also fails if the Cyrillic table is still loaded from the first run. That case matters because the second `Game` shares the process, so the singleton may carry state over.

The review-prompt test checks that ModeScreen and SettingsScreen are hidden while the prompt is up. It also reads the ReviewScreen image material's `_Size`, the same way the dedicated review test does, expecting 1.2 to two decimals. The automatic prompt on the seventh visit should look like the one opened by hand. Today only its alpha is compared.

The back-hint test already checks that `_BackTab` returns to "0" after three seconds. It now also checks that MainScreen is still "1" and that ModeScreen and SettingsScreen are "0". The hint should come and go without disturbing the menu, and quit should only be requested later by the second Escape.

The mode test asserts that MainScreen and SettingsScreen are hidden while ModeScreen is up. After Escape it additionally checks that SettingsScreen is still hidden.

The settings test asserts that MainScreen and ModeScreen are hidden while settings are open. It replaces its inline StartsWith with the Russian helper, which runs the identical check, so nothing loosens. It asserts that SettingsScreen is "0" once Escape returns to the main menu. After the restart it checks the tutorial text is still Russian, not only the name.

The review test checks that MainScreen is "1" after the review closes, so closing the overlay leaves the player on the menu.

One edge needs care: whether MainScreen really drops to "0" when ModeScreen or SettingsScreen opens. The file suggests it. Returning with Escape is asserted to bring MainScreen back to "1". The YourChoices test says the scene loads "once the menu has hidden", so the `GoTo…` handlers probably fade the main screen out. If that is wrong, these new asserts are exactly what should surface it, because the player would see two screens on top of each other. The waits before the checks are the same ones the existing asserts use ("wait 7" after `GoToModeScreen`, "wait 4" after `GoToSettingsScreen`), so any fade has finished by then.

Two examples show the difference. In the start test, suppose the restart reports "English" but `GetText("Tutorial.Waifu")` still returns a string beginning with "ВЛЕВО". Today the test passes. With the English check, it fails and prints the offending text.

In the settings test, suppose opening settings left MainScreen at "1". Today the test passes, because only SettingsScreen's "1" is compared. With `AssertHidden(game, "MainScreen", "ModeScreen")` it fails with expected "0", actual "1".

Nothing existing is dropped or relaxed. The only replaced assertion moves into a helper with the same condition. No names visible to other code change, since both helpers are private. No new import is needed: `Assert`, `MonoSingleton`, `LocalizationService`, `Image` and `Material` are already used in the file. The comment in the settings test about the Cyrillic tutorial text stays accurate, because the helper still makes that check.

@@ -29,6 +29,29 @@
         Assert.Equal(music, SoundManager.instance.musicSource.volume);
     }
 
+    /// <summary>
+    /// Checks that each named screen is fully hidden, so a test pins what the player sees besides
+    /// the screen that is shown. Overlays such as the review prompt may sit on a shown screen.
+    /// </summary>
+    private static void AssertHidden(Game game, params string[] screens)
+    {
+        foreach (string screen in screens)
+            Assert.Equal("0", game.Screen("alpha " + screen));
+    }
+
+    /// <summary>
+    /// Checks the text the player reads rather than the localization name: the Russian tutorial
+    /// text starts with "ВЛЕВО" and any other does not.
+    /// </summary>
+    private static void AssertTutorialText(bool russian)
+    {
+        string text = MonoSingleton<LocalizationService>.Instance.GetText("Tutorial.Waifu");
+        if (russian)
+            Assert.StartsWith("ВЛЕВО", text);
+        else
+            Assert.False(text.StartsWith("ВЛЕВО"), text);
+    }
+
     [Fact]
     public void StartAppliesTheSystemLanguageFirstThenTheStoredLanguageAndSound()
     {
@@ -36,6 +59,7 @@
         // A Ukrainian system language maps to the Russian localization on first start.
         game.Run("wait 0.1");
         Assert.Equal("Russian", MonoSingleton<LocalizationService>.Instance.Localization);
+        AssertTutorialText(true);
         AssertSound(1, 0.7f);
 
         // Storing English and sound off, then restarting under a Russian system language, shows
@@ -47,6 +71,8 @@
         using Game again = game.Restart(SystemLanguage.Russian);
         again.Run("wait 0.1");
         Assert.Equal("English", MonoSingleton<LocalizationService>.Instance.Localization);
+        // The visible text follows the stored language too, not only the localization name.
+        AssertTutorialText(false);
         AssertSound(0, 0);
     }
 
@@ -61,6 +87,9 @@
         Assert.Equal("1", game.Screen("alpha MainScreen"));
         Assert.Equal(new Vector3(-270, -250, 0), GameObject.Find("LeftMascot").transform.localPosition);
         Assert.Equal("1", game.Screen("alpha ReviewScreen"));
+        AssertHidden(game, "ModeScreen", "SettingsScreen");
+        // The prompt opened by the counter looks the same as one opened by hand.
+        Assert.Equal(1.2f, GameObject.Find("ReviewScreen").GetComponent<Image>().material.GetFloat("_Size"), 2);
         Assert.Equal(0, preferences.backToMenu);
     }
 
@@ -72,6 +101,9 @@
         Assert.Equal("1", game.Screen("alpha _BackTab"));
         game.Run("wait 3");
         Assert.Equal("0", game.Screen("alpha _BackTab"));
+        // The hint comes and goes over the menu without moving the player to another screen.
+        Assert.Equal("1", game.Screen("alpha MainScreen"));
+        AssertHidden(game, "ModeScreen", "SettingsScreen");
 
         // The first Escape only shows the hint again. The second goes straight to Player.Command,
         // since Run discards its result, and it returns false as it requests the quit.
@@ -89,10 +121,13 @@
         Assert.Equal("1", game.Screen("alpha ModeScreen"));
         Assert.NotEmpty(GameObject.Find("WaifuMascot").GetComponentsInChildren<Ripple>());
         Assert.NotEmpty(GameObject.Find("HusbandoMascot").GetComponentsInChildren<Ripple>());
+        // The mode choice replaces the menu rather than drawing over it.
+        AssertHidden(game, "MainScreen", "SettingsScreen");
 
         game.Run("key Escape", "wait 4");
         Assert.Equal("0", game.Screen("alpha ModeScreen"));
         Assert.Equal("1", game.Screen("alpha MainScreen"));
+        AssertHidden(game, "SettingsScreen");
 
         // isWaifu is cleared at once, but the scene switch is delayed: MainScene is still active
         // after two seconds and PlayScene is active after three.
@@ -109,15 +144,17 @@
         using Game game = new Game();
         game.Run("wait 3", "click MenuController.GoToSettingsScreen", "wait 4");
         Assert.Equal("1", game.Screen("alpha SettingsScreen"));
+        AssertHidden(game, "MainScreen", "ModeScreen");
         // The system language is English, so one toggle switches to Russian, which the Cyrillic
         // tutorial text confirms.
         game.Run("click MenuController.toggleSound", "click MenuController.toggleLanguage", "click MenuController.ResetAnswers");
         AssertSound(0, 0);
-        Assert.StartsWith("ВЛЕВО", MonoSingleton<LocalizationService>.Instance.GetText("Tutorial.Waifu"));
+        AssertTutorialText(true);
         Assert.True(preferences.isResetActivated);
 
         game.Run("key Escape", "wait 4");
         Assert.Equal("1", game.Screen("alpha MainScreen"));
+        AssertHidden(game, "SettingsScreen");
 
         using Game again = game.Restart();
         // The restart reads sound off and Russian back with no explicit Save, so toggling alone
@@ -125,6 +162,7 @@
         again.Run("wait 0.1");
         AssertSound(0, 0);
         Assert.Equal("Russian", MonoSingleton<LocalizationService>.Instance.Localization);
+        AssertTutorialText(true);
     }
 
     /// <summary>
@@ -178,6 +216,8 @@
         game.Run("click MenuController.CloseReview ReviewScreen", "wait 1.5");
         Assert.Equal("0", game.Screen("alpha ReviewScreen"));
         Assert.Equal(0, material.GetFloat("_Size"), 2);
+        // Closing the overlay leaves the player on the menu it was opened from.
+        Assert.Equal("1", game.Screen("alpha MainScreen"));
     }
 
     [Fact]
